Harvesting a block and crafting a profession item each assemble the same matched-profession outcome by hand, then pass it on to have the bonus piece and rare material filled in. A field added to that outcome has to be remembered in both paths. Have the outcome put together in one place, so the two cannot drift apart. Results, chances and the order of random draws must stay exactly as they are.

OnHarvest and OnCraftPerk share most of their ending. Each creates a HarvestResult with Matched set to true and ProfessionKey taken from the definition, hands it by ref to Roll, and returns it. Only two things really differ: the bonus rate per level, 0.02f against 0.015f, and the fact that harvesting also awards experience and reports a level-up. Because Roll is void and only fills in a half-built value, neither caller can be read without following how the value is mutated elsewhere, and the rule for what a matched result contains lives in two methods.

I want Roll to own the whole result: it takes the definition, the rate, the generator and whether the profession has just advanced, and returns a finished HarvestResult. Both callers then end in a single return. I could have Roll leave Leveled alone and let OnHarvest set it afterwards, but that keeps a mutation in one caller and the result still has two authors. Merging the two public methods is worse, since one looks the definition up by block name and the other by item id, and only one gives experience. The parameter has no default value, so the crafting path has to state that it never reports a level-up.

The order of work in OnHarvest matters. AddExp runs before Roll today, and Roll reads Level itself, so a harvest that causes an advance probably already rolls with the new level. I keep that by storing the outcome of AddExp in a local first, and a short comment says why. Inside Roll the bonus draw still comes first, and the rare draw still happens only when RareItemId is above zero, so a seeded generator is consumed in the same sequence. I leave both as if statements, because an assignment that only happens on a hit keeps the result's own defaults and needs no assumption about the field types.

The null generator is the case that is easy to break. Now Roll returns early and the caller still returns a result with Matched and ProfessionKey filled. In the new form the early exit has to return the populated result, not default, otherwise a harvest without a generator would look like a block with no profession. The unmatched case is untouched: both methods return default before reaching Roll.

Take a profession at level 5 after any experience is added, with no rare item and a first draw of 0.08. Harvesting compares it with 0.02 times 5, about 0.10, and gives BonusCount 1; crafting compares it with about 0.075 and gives no bonus. Both outcomes are the same under the present and the new code. A test should pin that pair with a fixed generator, a null generator on both paths with Matched still true, and a harvest that advances the profession giving Leveled true while a craft perk leaves it false.

@@ -36,10 +36,9 @@
     {
         var def = ProfessionDb.ForBlock(blockEnumName);
         if (def == null) return default;
-        var r = new HarvestResult { Matched = true, ProfessionKey = def.Key };
-        r.Leveled = AddExp(def.Key, def.Exp);
-        Roll(def, 0.02f, rng, ref r);
-        return r;
+        // Najpierw PD: losowanie korzysta już z poziomu po ewentualnym awansie.
+        bool leveled = AddExp(def.Key, def.Exp);
+        return Roll(def, 0.02f, rng, leveled);
     }
 
     /// <summary>PD za wyrób; klucz profesji albo null, gdy przedmiot nie należy do żadnej.</summary>
@@ -56,18 +55,28 @@
     {
         var def = ProfessionDb.ForItem((ItemId)itemId);
         if (def == null) return default;
-        var r = new HarvestResult { Matched = true, ProfessionKey = def.Key };
-        Roll(def, 0.015f, rng, ref r);
-        return r;
+        return Roll(def, 0.015f, rng, leveled: false);
     }
 
-    private void Roll(ProfessionDefinition def, float bonusPerLevel, Random rng, ref HarvestResult r)
+    /// <summary>
+    /// Pełny wynik dla dopasowanej profesji: losuje dodatkową sztukę i rzadki materiał.
+    /// Bez generatora (null) wynik jest dopasowany, ale bez premii.
+    /// </summary>
+    private HarvestResult Roll(ProfessionDefinition def, float bonusPerLevel, Random rng, bool leveled)
     {
-        if (rng == null) return;
+        var r = new HarvestResult
+        {
+            Matched = true,
+            ProfessionKey = def.Key,
+            Leveled = leveled,
+        };
+        if (rng == null) return r;
+
         int level = Level(def.Key);
         if (rng.NextDouble() < bonusPerLevel * level) r.BonusCount = 1;
         if (def.RareItemId > 0 && rng.NextDouble() < def.RareChance * (1f + 0.1f * (level - 1)))
             r.RareItemId = def.RareItemId;
+        return r;
     }
 
     /// <summary>Dodaje PD; true, gdy profesja awansowała.</summary>
